The digging test doesn't prove what it claims. It waits until Guard1 is west of x 1.5 and then checks for Green. If the guard is already west of that line when the dog starts digging, the wait ends at once and the guard never walks past the dog. A brief Red along the way could also go unnoticed. The test should make the guard really pass the dog and fail on any moment of Red.

Rules_NotSeenWhileDigging moves the dog to x 1.8 in front of Guard1's patrol line. It waits 3 s and sends SetDigging, then calls play.Until with the single condition guard.position.x < 1.5f, and finally asserts that the state reads "Green". The comment says reaching x < 1.5 "means it has walked past the dog at x 1.8". That only holds if the guard starts the wait east of the dog. Guard1 patrols between x 1 and 7, and nothing pins where it is after the input steps and the 3 s wait. Say it happens to be at x 1.2, near the west end. The condition is already true, so Until returns on its first check and the Green assertion runs before the guard has come anywhere near the dog. The test then passes without exercising the digging rule at all.

There is a second gap: only the end state is checked. If the guard did see the dog, the state would go to Red and drop through Yellow only after the dog left the cone. A final Green therefore says the guard is calm at that moment, not that it stayed calm the whole way past.

I want two waits in a row. The first waits until Guard1 is east of the dog (x > 1.8). The second waits until it is west of x 1.5 again. Together they force a full walk past the dog's position whatever the starting phase of the patrol. For the never-Red part, I would rather not add a field or re-read the state only at the end. Until already takes a predicate that is probably evaluated every frame, so I wrap the condition. The wrapper reads State for the guard on each call, records whether it ever read "Red", and returns the original condition. A small static helper next to State keeps this in one place, and both waits use it. After the wait it asserts the flag is false, with a message naming the guard, so a failure says what happened rather than just "expected False". I keep the final Green assertion. It still checks the end state, while the helper checks the path to it. I also fix the comment, which currently overstates what one wait proves.

With the guard at x 1.2 heading east, the present code returns at once and asserts Green. Under the new lines, the first wait runs until the guard crosses 1.8 going east. The second runs through the east end and back until it is under 1.5, and each frame is checked for Red. With the guard at x 4 heading west, today's single wait happens to cover the pass. The new first wait is already satisfied, and the second behaves the same as before, now with the per-frame check added.

Each wait keeps Until's own frame limit, so a stuck guard still fails rather than hangs. The longest case is the guard just east of 1.8 heading east, which must walk to 7 and back. That falls within the one 600-frame wait if it runs at its normal patrol speed. The helper only reads state, so it changes nothing for the other tests. The Func type comes from System, which the file already imports.

@@ -21,6 +21,20 @@
 	static string State(string guard)
 	{
 		return typeof(Interaction_GuardMan).GetField("aiStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Get<Interaction_GuardMan>(guard)).ToString();
+	}
+
+	/// <summary>
+	/// Runs Until on done while reading the guard's state on every check, and fails the test if it
+	/// read "Red" at any point, even when it has dropped back by the time done holds.
+	/// </summary>
+	static void UntilNeverRed(Play play, string guard, Func<bool> done)
+	{
+		bool red = false;
+		play.Until(() => {
+			red |= State(guard) == "Red";
+			return done();
+		});
+		Assert.False(red, guard + " turned Red");
 	}
 
 	/// <summary>
@@ -67,9 +81,11 @@
 		// Digging starts after the dog has stood still for 3 s in front of the patrol line.
 		play.Run("wait 3", "send VeggieDog SetDigging");
 		Transform guard = Play.Find("Guard1").transform;
-		// Waiting until Guard1 is back west of x 1.5 means it has walked past the dog at x 1.8,
-		// where it would otherwise turn Red.
-		play.Until(() => guard.position.x < 1.5f);
+		// Waiting first until Guard1 is east of the dog at x 1.8 and then until it is back west of
+		// x 1.5 makes it walk past the dog wherever its patrol stood; a single wait on x < 1.5 could
+		// end at once near the west end. On neither walk may it turn Red, not even briefly.
+		UntilNeverRed(play, "Guard1", () => guard.position.x > 1.8f);
+		UntilNeverRed(play, "Guard1", () => guard.position.x < 1.5f);
 		Assert.Equal("Green", State("Guard1"));
 		play.Clean();
 	}
